When a font inside a TrueType collection can't be unwrapped, the caller just gets the collection bytes back, with nothing to say why. A missing font number, a cut-off file and a damaged table all look alike, so the user can't be told what to fix. Callers should be able to get a short Korean explanation for a given font number. What unwrapping returns today must stay as it is.

Unwrap's contract, as its own comment states, is to hand back `data` itself when the input is not a collection or cannot be read. That is safe, but it throws away the reason. The font reader can only test whether the result is still a collection and then report the general "글꼴 묶음(TTC)을 읽지 못했습니다". The app also unwraps by font number, and if one of those fails, the untouched collection probably goes on to a reader that unwraps number 0, so the wrong font may appear with no message at all.

I want a separate question, FaceProblem, which takes the same bytes and index and answers with a Korean sentence, or an empty string when it finds nothing wrong. The empty string matches how KoreanFaceName already signals that it has nothing to say. Throwing from Unwrap would carry a reason too, but it breaks every caller that relies on always getting bytes back. Leaving Unwrap alone keeps its results safe. The price is that the layout checks are stated twice, and a test has to hold the two together.

The reasons follow the order in which a font is found: the number is not in the collection, the offset list is cut off, the table directory runs past the end, or one table runs past the end. Take a 40-byte collection with a count of 2 and a request for index 2. Today Unwrap returns those 40 bytes and nothing more. FaceProblem returns "글꼴 묶음에 #2 서체가 없습니다 (서체 2개)". I keep the zero-based number with its '#' because that is how a reference such as "gulim.ttc#2" is written, so the user sees the number they used. For a table I give its position in the directory and not its tag, since the tag in a damaged directory may not be printable.

The sums need care. Offsets and lengths are unsigned 32-bit values, and adding two of them in that width can wrap to a small number that looks valid: 4294967288 plus 16 becomes 8. Widening to long first gives 4294967304, which is correctly past the end. In the ordinary case, a third table at offset 900 with length 200 in a 1000-byte file ends at 1100 and is reported as the third table. A table that ends exactly at the last byte is fine. Null input, input under twelve bytes and a plain font file give an empty string, because there is no collection to complain about.

Tests should cover each of the four sentences, a negative index, the table ending exactly at the file's end and the wrapping pair. The most useful one runs both methods over the same small collections and checks that a non-empty reason always goes with Unwrap returning the very same array, and an empty one with a new array. An empty answer means only that these checks found nothing, so the comment is worded that way. Showing the sentence to users is a later step for the callers; the header summary should mention the new method now.

@@ -3,7 +3,9 @@
  * chosen font back into a standalone TrueType byte array. IsCollection checks the tag, Count reads
  * the font count at offset 8, and Unwrap follows the per-font offset list at offset 12 to one
  * font's offset table. Unwrap then rebuilds a file whose table directory points at tables copied
- * one after another. SplitFaceRef and KoreanFaceName work only on strings: the first turns a
+ * one after another. FaceProblem walks the same offsets without copying any table and returns, in
+ * Korean, the reason a font can't be unwrapped. SplitFaceRef and KoreanFaceName work only on
+ * strings: the first turns a
  * "file.ttc#n" reference into a path and index for Unwrap, and the second maps English or Korean
  * family names to one Korean name. All numbers are read big-endian.
  */
@@ -107,6 +109,41 @@
         }
     }
 
+    // n째 서체를 풀 수 없는 까닭을 한 문장으로 알려 줍니다 — 컬렉션이 아니거나
+    // 찾은 문제가 없으면 빈 문자열을 돌려줍니다
+    public static string FaceProblem(byte[] data, int index = 0)
+    {
+        if (!IsCollection(data))
+        {
+            return string.Empty;
+        }
+        long count = U32(data, 8);
+        if (index < 0 || index >= count)
+        {
+            return $"글꼴 묶음에 #{index} 서체가 없습니다 (서체 {count}개)";
+        }
+        // Sums are taken as long, so a damaged offset can't wrap around and look valid.
+        if (12 + (index + 1L) * 4 > data.Length)
+        {
+            return $"글꼴 묶음의 서체 목록이 #{index} 서체 앞에서 잘렸습니다";
+        }
+        long directoryAt = U32(data, 12 + index * 4) + 12L;
+        int tableCount = directoryAt <= data.Length ? U16(data, (int)directoryAt - 8) : 0;
+        if (directoryAt + tableCount * 16 > data.Length)
+        {
+            return $"글꼴 묶음에서 #{index} 서체의 표 목록이 파일 끝을 넘습니다";
+        }
+        for (int i = 0; i < tableCount; i++)
+        {
+            int entry = (int)directoryAt + i * 16;
+            if ((long)U32(data, entry + 8) + U32(data, entry + 12) > data.Length)
+            {
+                return $"글꼴 묶음에서 #{index} 서체의 {i + 1}번째 표가 파일 끝을 넘습니다";
+            }
+        }
+        return string.Empty;
+    }
+
     // 들어 있는 n째 서체를 낱 TTF 바이트로 풉니다 — TTC 가 아니거나
     // 읽을 수 없으면 data 그대로
     public static byte[] Unwrap(byte[] data, int index = 0)
